When the scenario's sbsp table is read, every pointer inside an sbsp block is turned into a file offset with that entry's magic and then used without checking where it lands. A lightmap pointer, palette table or chunk table that points outside its sbsp block still gets read. The result is a negative or wrong lightmap size written into the tag list, palettes filled from unrelated bytes, or a stray stream exception. Damaged or unusual maps should instead be rejected cleanly with the same invalid-data error that bad counts already raise.

The constructor already protects itself against absurd counts. CheckCount rejects a negative count, or one whose byte total is larger than the whole stream. It does nothing about offsets. Inside the lightmap branch, each pointer is read as a raw address and has Magic subtracted from it. That gives lightmap.Offset, UnknownPointer and the palette, visual and scenery table offsets. Each result is then assigned straight to br.BaseStream.Position.

Nothing ties these offsets to the sbsp block, the range from Offset to Offset + Size, that they are supposed to live in. The block itself is never checked against the stream either.

The failure modes depend on where a bad pointer lands. If it lands before zero, setting Position throws ArgumentOutOfRangeException. If it lands past the end, ReadInt32 throws EndOfStreamException. The worst case is a pointer that lands inside the file but outside the block, because then nothing throws.

Take Offset 0x1000 and Size 0x800, and suppose the lightmap pointer resolves to 0x2000. The size line computes 0x1800 - 0x2000, which is -0x800. That value is written into the lightmap tag's MetaSize, and the lightmap's MetaOffset points past its own sbsp. A palette table with count 2 at 0x1700 passes CheckCount today. Its second palette is then read from 0x1B00 onward, which is data belonging to whatever follows the block.

I want all of these pointers validated against the block they were resolved from. Checking them against the stream length alone is not enough, since it misses the silent case above. The size formula already assumes the lightmap runs to the end of the sbsp block, so its tables are probably inside that block as well.

I will add a second helper next to CheckCount. It takes an offset, a count, an element size and block bounds, and throws InvalidDataException when the table does not fit inside the bounds. The arithmetic is done in long, for the same overflow reason CheckCount gives.

A zero count has to pass whatever the offset is. An empty table often carries a null pointer, and subtracting Magic from zero yields a meaningless value that would otherwise be rejected. The visual-chunk branch already treats a zero count as "nothing to read", and the scenery branch allocates empty arrays, so both keep working.

A negative count still throws with the existing "Chunk count out of range." text. A bad offset gets a distinct message.

CheckCount stays as it is for the sbsp table itself. That table sits in the scenario meta rather than in an sbsp block, and the helper's comment remains true.

I considered skipping a broken lightmap instead of throwing. I decided against it because this class already answers bad data by throwing InvalidDataException out of the constructor. Map constructs it directly with new Sbsp(this, br), so the new errors surface exactly where the count errors do.

The checks are sized from the reads that follow each pointer:
- The sbsp block must lie inside the stream, and its bytes at Offset + 8 must lie inside the block.
- The lightmap must provide 136 bytes, because two ints are read at +128.
- The structure at UnknownPointer must provide 80 bytes, because the last pair is read at +72.
- The palette, visual and scenery tables must fit their count times 1024 or 4.

The lightmap check runs before MetaOffset and MetaSize are assigned, so a rejected map never leaves a negative size in the tag list.

With the first example, 0x2000 + 136 exceeds the block end of 0x1800, so the constructor now throws before touching the tag. With the second, 0x1700 + 2048 = 0x1F00 also exceeds 0x1800 and is rejected.

A well-formed map produces the same lists as before. One edge changes behaviour: a zero Size now fails the Offset + 8 check, where today it would read outside the block.

Tests should cover these cases:
- A valid block loads unchanged.
- A lightmap pointer beyond the block throws and leaves MetaSize untouched.
- A palette table overrunning the block end throws.
- A zero-count visual table with a junk pointer still loads with null arrays.

@@ -76,6 +76,12 @@
                 sbspInfoList[i].lightmap.TagIndex = map.tags.FindTagIndexByID(sbspInfoList[i].lightmap.Ident);
                 if (sbspInfoList[i].lightmap.TagIndex != -1)
                 {
+                        // Every pointer below is resolved through this entry's Magic, so it has to
+                        // land inside the sbsp block, and the block itself inside the stream.
+                        long BlockStart = sbspInfoList[i].Offset;
+                        long BlockEnd = BlockStart + sbspInfoList[i].Size;
+                        CheckRange(br, BlockStart, sbspInfoList[i].Size, 1, 0, br.BaseStream.Length);
+                        CheckRange(br, BlockStart + 8, 4, 1, BlockStart, BlockEnd);
                         br.BaseStream.Position = sbspInfoList[i].Offset + 8;
                         sbspInfoList[i].lightmap.Offset = br.ReadInt32();
                         // A zero pointer at sbsp Offset + 8 means no lightmap data, and nothing
@@ -83,6 +89,9 @@
                         if (sbspInfoList[i].lightmap.Offset != 0)
                         {
                             sbspInfoList[i].lightmap.Offset -= sbspInfoList[i].Magic;
+                            // The two ints read at lightmap offset + 128 must still be in the block,
+                            // which also keeps the size below from going negative.
+                            CheckRange(br, sbspInfoList[i].lightmap.Offset, 136, 1, BlockStart, BlockEnd);
                             // The lightmap meta is taken to run to the end of the sbsp block; e.g.
                             // Offset 0x1000, Size 0x800 and lightmap offset 0x1500 give 0x300.
                             sbspInfoList[i].lightmap.Size = (sbspInfoList[i].Offset + sbspInfoList[i].Size) - sbspInfoList[i].lightmap.Offset;
@@ -94,12 +103,14 @@
                             br.BaseStream.Position = sbspInfoList[i].lightmap.Offset + (128);
                             br.ReadInt32();
                             int UnknownPointer = br.ReadInt32() - sbspInfoList[i].Magic;
+                            // Count/pointer pairs are read at +8, +0x28 and +72, so 80 bytes are used.
+                            CheckRange(br, UnknownPointer, 80, 1, BlockStart, BlockEnd);
 
                             br.BaseStream.Position = UnknownPointer + 8;
                             int PaletteChunkCount = br.ReadInt32();
                             int PaletteOffset = br.ReadInt32() - sbspInfoList[i].Magic;
                             // Each palette is 256 four-byte colours, so 1024 bytes per count.
-                            CheckCount(br, PaletteChunkCount, 1024);
+                            CheckRange(br, PaletteOffset, PaletteChunkCount, 1024, BlockStart, BlockEnd);
                             sbspInfoList[i].lightmap.PalettesOffset = PaletteOffset;
                             for (int j = 0; j < PaletteChunkCount; j++)
                             {
@@ -122,7 +133,7 @@
                             br.BaseStream.Position = UnknownPointer + 0x28;
                             PaletteChunkCount = br.ReadInt32();
                             PaletteOffset = br.ReadInt32() - sbspInfoList[i].Magic;
-                            CheckCount(br, PaletteChunkCount, 4);
+                            CheckRange(br, PaletteOffset, PaletteChunkCount, 4, BlockStart, BlockEnd);
                             if (PaletteChunkCount != 0)
                             {
                                 sbspInfoList[i].lightmap.VisualChunk_Bitmap_Index = new int[PaletteChunkCount];
@@ -139,7 +150,7 @@
                             br.BaseStream.Position = UnknownPointer + 72;
                             PaletteChunkCount = br.ReadInt32();
                             PaletteOffset = br.ReadInt32() - sbspInfoList[i].Magic;
-                            CheckCount(br, PaletteChunkCount, 4);
+                            CheckRange(br, PaletteOffset, PaletteChunkCount, 4, BlockStart, BlockEnd);
                             // Unlike the visual arrays, scenery arrays are always allocated, empty
                             // when the count is zero.
                             sbspInfoList[i].lightmap.SceneryChunk_Bitmap_Index = new int[PaletteChunkCount];
@@ -171,6 +182,21 @@
         }
 
         /// <summary>
+        /// Rejects a table of count elements at offset unless it lies wholly inside
+        /// [blockStart, blockEnd), throwing InvalidDataException like CheckCount. An empty table
+        /// passes whatever its offset, since a zero count often comes with a null pointer.
+        /// </summary>
+        private static void CheckRange(BinaryReader br, long offset, int count, int elementSize, long blockStart, long blockEnd)
+        {
+            if (count < 0)
+                throw new InvalidDataException("Chunk count out of range.");
+            if (count == 0)
+                return;
+            if (offset < blockStart || offset + (long)count * elementSize > blockEnd)
+                throw new InvalidDataException("Chunk pointer out of range.");
+        }
+
+        /// <summary>
         /// Linear search; the first matching sbsp ID wins, and -1 means no match.
         /// </summary>
         public int FindIndexByTagID(int ID)
